The upgrade tests always feed the program a file named image-<size>.bin sitting directly in the test folder, so nothing checks that an image is read correctly when its path contains spaces or lies in a subfolder. Real users often pick files like that. I want the tests to cover such paths and confirm the device still receives the exact bytes.

Today startUpgrade builds its path as Path.Combine(m_app.Folder, "image-" + size + ".bin"), writes the random bytes there and types that full path into the Open dialog's editable combo box. Every upgrade test therefore goes through one shape of path: a plain file name with no spaces, directly in the test folder. If the program split the chosen name at spaces, or mishandled a file outside the dialog's starting folder, none of the present cases would notice.

The least intrusive way to cover this is an optional name parameter on startUpgrade, relative to the test folder. When it is null, the old name is used, so the existing calls startUpgrade(size), startUpgrade(20000000) and startUpgrade(3000) keep writing exactly the same files. When it is given, the file goes there instead, and the parent directory is created first with Directory.CreateDirectory, which does nothing when the folder already exists. That is the only reason for the extra call: a name such as "upgrade files/image 2.bin" needs its subfolder before File.WriteAllBytes. I would rather keep InitialDirectory at m_app.Folder than point it at the subfolder. The point is to type a path that differs from the dialog's folder, and the comment about thumbnails stays true because the subfolder holds only a .bin file.

The seed stays the size, so two names with the same size get identical bytes. That is harmless because the test compares against the array startUpgrade returns, not against a file from an earlier run. The doc comment has to change too. It currently says the file is named after the size, and that only holds when no name is passed.

The new theory uses 2048 bytes, two full 1024-byte packets if the device reports 1024 as it does in one of the packet-size cases. It has two rows: "new image.bin", with a space only in the file name, and "upgrade files/image 2.bin", with a space in a subfolder as well. The slash is replaced with Path.DirectorySeparatorChar so the typed path looks native on either platform. Like the existing success test, it waits for "Image upgraded successfully", asserts m_app.Sim.Image equals the returned bytes, and answers No so the card is not restarted and later tests in the collection find the device as they expect.

For example, startUpgrade(1024) still writes Folder/image-1024.bin and types that path. startUpgrade(2048, "upgrade files" + separator + "image 2.bin") creates Folder/upgrade files, writes Folder/upgrade files/image 2.bin and types that path. The device should end with the same 2048 bytes. If the program cut the path at the first space, the success dialog would not appear and the wait would fail.

@@ -27,14 +27,16 @@
 
         /// <summary>
         /// Seeding Random with the size gives each size the same bytes on every run, and naming the
-        /// file after the size keeps files of different sizes apart. The returned array is the
-        /// image the device is expected to end up with.
+        /// file after the size keeps files of different sizes apart. A name, relative to the test
+        /// folder, replaces that default and may include a subfolder, which is created. The
+        /// returned array is the image the device is expected to end up with.
         /// </summary>
-        private byte[] startUpgrade(int size)
+        private byte[] startUpgrade(int size, string name = null)
         {
             byte[] image = new byte[size];
             new Random(size).NextBytes(image);
-            string file = Path.Combine(m_app.Folder, "image-" + size + ".bin");
+            string file = Path.Combine(m_app.Folder, name ?? "image-" + size + ".bin");
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
             File.WriteAllBytes(file, image);
 
             // Mono's file dialog deadlocks when it is answered while its thread makes thumbnails of
@@ -125,6 +127,21 @@
             Close(m_app, done, "No");
         }
 
+        [Theory]
+        [InlineData("new image.bin")]
+        [InlineData("upgrade files/image 2.bin")]
+        public void UpgradeReadsAFileWhosePathHasSpaces(string name)
+        {
+            // The typed path has a space in the file name and, in the second case, in a subfolder
+            // the dialog did not open in, so the image only arrives whole if the path is taken as
+            // one.
+            byte[] image = startUpgrade(2048, name.Replace('/', Path.DirectorySeparatorChar));
+
+            Form done = m_app.WaitForDialog(f => f.Text == "Image upgraded successfully");
+            Assert.Equal(image, m_app.Sim.Image);
+            Close(m_app, done, "No");
+        }
+
         [Fact]
         public void CancelStopsTheUpload()
         {
